The admin client can only replay queued requests one at a time, so a caller working through several loses the rest of the run when one replay throws. Make it possible to replay a whole set, with every request attempted and each failure reported alongside its request.

The contract in IRequestClient describes RetryRequest as replaying "the request", in two overloads, both working on a single Request and returning a bare Task. The only failure signal is therefore an exception on that Task. I know that ListRequestToRetry gives callers a List<Request>, so the natural use is a loop that awaits each replay. Unless every caller writes its own catch, the first exception leaves that loop and the later requests are never tried.

I want the run over several requests to live next to the contract, as an extension method on IRequestClient. Adding a member to the interface would force RequestClient, and any other implementer, to change for something that needs only the existing single replay. The replays go one after the other in the order given, because I do not know whether the service tolerates parallel replays. For the result I prefer a list of request and exception pairs to an AggregateException: the latter would carry the errors but not say which request each belongs to, and that is what an administrator needs in order to act.

Take three requests A, B and C where B throws an InvalidOperationException. Awaiting RetryRequest in a plain loop replays A, throws on B and never reaches C. With the new method all three are attempted and the result holds one pair, B with its InvalidOperationException. If all three succeed, or the set is empty, the list is empty. The price is that a failed replay no longer throws from the batch, so the caller has to look at the result; the return documentation says so. A timeout that surfaces as a cancellation is also recorded as a failure, which suits this case since RetryRequest takes no cancellation token.

Both RetryRequest signatures stay as they are, so existing callers still get their exceptions directly. The batch covers the replay without a new token only, since a token and expiry probably belong to one request. The interface summary should mention where the batch replay is. A test with a fake client should pin that C is attempted after B fails, that order is kept, and that the recorded exception is the same instance that was thrown.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Admin client contract for queued requests. Date-range calls take from then to. The counts
     /// are keyed by request status. RetryRequest has two overloads: one replays the request as it
-    /// is, and the other also supplies a new token and its expiry for the replay.
+    /// is, and the other also supplies a new token and its expiry for the replay. To replay several
+    /// requests without stopping at the first failure, see <see cref="RequestClientExtensions"/>.
     /// </summary>
     public interface IRequestClient : IBaseClient
     {
@@ -70,4 +71,28 @@
         /// <returns></returns>
         Task RetryRequest(Request request, string token, DateTime tokenExpiration);
     }
+
+    public static class RequestClientExtensions
+    {
+        /// <summary>
+        /// Rejouer des demandes, dans l'ordre, sans s'arrêter au premier échec.
+        /// </summary>
+        /// <returns>Les demandes en échec avec leur erreur, à vérifier par l'appelant ; vide si tout a réussi.</returns>
+        public static async Task<List<KeyValuePair<Request, Exception>>> RetryRequests(this IRequestClient client, IEnumerable<Request> requests)
+        {
+            var failures = new List<KeyValuePair<Request, Exception>>();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    await client.RetryRequest(request);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<Request, Exception>(request, ex));
+                }
+            }
+            return failures;
+        }
+    }
 }
